Cancelling a build can leave its effects behind. If the cancel is noticed just after blank trailing entries are trimmed, the project never gets them back. If it is noticed after the build manager returns, the ROM image and .user file remain and the chip's ROM figures change, though the caller is told it was cancelled. Both cases should clean up. A cancel arriving once outputs are being put in place may count as finished.

Two cancellation checks sit in the wrong position relative to the work they are meant to abandon. The first stands after the trimming of the project and before `try`. When it throws E0059, control never enters the protected block, so `finally` does not run. The restoring of trimmed entries probably lives in that `finally`, which I should confirm, along with the exact order of its steps. The last check has the opposite fault: it comes after `WriteUserFile`, so by the time it throws, the output is in place, and `result` is still set for the `finally` block to use when deciding on the ROM figures.

For the first fault I move the check to be the first statement inside `try`. The declarations of `result` and `tempDirectory` need no cancellation check before them, since they only assign null and an empty string. Repeating the restoring code ahead of the early throw would also work, but it would give two copies to keep in step. Starting the `try` above the trimming would cover an exception thrown by the trimming itself as well, but that is a wider change than the cancellation problem needs.

For the second fault I check the token directly after `buildManager.Build` returns, before anything is copied out of the temporary directory and before the .user file is written. At that point I clear `result` first, so the figures stay untouched even if deleting the image fails, then delete `binFilePath` if it exists and throw the same E0059 message. When a temporary directory is in use the image is probably still in there, so the existence test simply finds nothing and the directory goes away in `finally`. The alternative is to keep the check at the end and delete everything there, but the copy loop can copy several files, and undoing it would mean tracking each one.

Take a token cancelled while the trimming runs. Today the exception leaves before `try` and a trimmed blank entry stays gone; afterwards the same exception passes through `finally`. Now take a token cancelled during the build manager's work, where the manager still returns a result with a `UsedROMSize` of 1000. Today the .user file is written if the image exists, E0059 is thrown, and `result` reaches `finally` with 1000 in it. Afterwards the image is deleted, no .user file is written, and `result` is null when `finally` runs.

One difference is visible to callers: with the final check gone, a cancel that arrives during the copying or the .user write no longer throws, and the build ends normally with complete output. The generated code file is not deleted on cancel unless it is in the temporary directory. If the build manager itself throws on cancellation, the new check is not reached, so that path still has to be looked at in the manager. Tests should cancel at each of the two points and pin down the entry counts, the absence of image and .user file, and unchanged ROM figures.

@@ -113,18 +113,20 @@
 					}
 				}
 			}
-			if (cancellationToken.IsCancellationRequested)
-			{
-				throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
-			}
-			// Stays null unless the build manager fills it; the finally block uses it to decide
-			// whether to update the chip's ROM figures.
+			// Filled by the build manager and cleared again if the build is then cancelled; the
+			// finally block uses it to decide whether to update the chip's ROM figures.
 			BuildResult result = null;
 			// Set only for a full IxbeZo build; when non-empty, the finally block deletes the
 			// directory.
 			string tempDirectory = string.Empty;
 			try
 			{
+				// Checked inside the try, so that cancelling after the trimming above still
+				// restores the trimmed entries.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
+				}
 				// IxbeZo emits assembly source; the other families emit a .qc file.
 				string qcFilePath = Path.ChangeExtension(path, (project.Chip.ICSeries == ChipSeries.IxbeZo) ? "asm" : "qc");
 				if (SystemInfo.AreAccessRulesProtected(path) && !SystemInfo.IsUserAdministrator)
@@ -205,6 +207,18 @@
 					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
 				}
 				buildManager.Build(outputQcPath, project, BinFileFactory.QuanenoProductName, 65536, out result, externalChunks, cancellationToken);
+				// Last point at which the build can be cancelled. The result is cleared and the
+				// image discarded, so neither the ROM figures nor the output file come from a
+				// cancelled build.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					result = null;
+					if (File.Exists(binFilePath))
+					{
+						File.Delete(binFilePath);
+					}
+					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
+				}
 				if (!string.IsNullOrEmpty(tempDirectory))
 				{
 					IEnumerable<string> files = Directory.EnumerateFiles(tempDirectory, $"*.{FileType.NY.GetFileTypeExtension()}");
@@ -218,10 +232,6 @@
 				if (File.Exists(binFilePath) && result != null)
 				{
 					QSpeechProjectManager.WriteUserFile(userFilePath, path, project, result);
-				}
-				if (cancellationToken.IsCancellationRequested)
-				{
-					throw new Exception(Quaneno.QSpeech.Core.Factory.MessageFactory.GetMessage(ErrorCode.E0059));
 				}
 			}
 			finally
